The Mystery Island tests claim more than they check. After the day rolls over, the comment says every chest slot goes back to be found, but only the first slot is checked. Nothing shows that the locked slot, which the store refused to sell, stays locked through the reset. The medium-chest check would also pass if the slot already showed a medium chest before the find. And the card tests never show that the inspected card follows the tapped cell, or that assigning all of one card leaves the other cards alone. The tests should pin each of these down.

The second test, TheChestSlotsShowWhatWasFoundLocateALockedSlotIsNotBoughtAndTheDayResetsThem, is there to guard the chest slots' daily cycle. Its comment says that a day on, the house's GameState sets every slot back to be found. The only check behind that is an Until on FoundChests[0] reaching Locate. The same slot is the one that was made Found a few lines earlier. So a reset that only rewound the slot at FoundIndex, or only the first slot, would pass, and the comment promises more than the test holds.

The same test also refuses a purchase on slots[3]. It asserts that FoundChests[3] is still Locked and that Treasure Trail is still locked, and then it closes the map and advances GatherDate. What happens to that locked slot over the reset is never asked. A reset that walks over every slot and writes Locate would quietly hand out the slot the store just refused. The test would stay green, because nothing after the reset looks at slot 3 or at the location.

My fix is to take the states of all slots just before GatherDate is set, as a list built with Select over FoundChests. Once the Until on slot 0 holds, I walk that list. Each slot that was Locked must still be Locked, and every other slot must now be Locate. This is stronger than a plain "all Locate" check. It is also more honest than hard-coding indices 1 and 2, because I do not want the test to depend on which slots start locked at level 6. The slots that are checked are exactly the slots the test saw. I also repeat the Treasure Trail lock check after the reset, because the location is the part a player would actually feel.

The reset should also reach the saved data, not only the in-memory list. The first test already reads MKPlayerPrefs under "KittyChestsManager_FoundChests" and expects "\"foundState\":1" right after a chest is Found. After the reset no slot should be Found, so that same text should no longer be in the saved string. Checking for its absence reuses a form the file already relies on. It makes no new guess about how the states are serialized. It does rest on the reset saving as it happens, which is probably so, since the Found state is readable right away in the first test.

Take the example as it stands today: slot 0 is Found and Medium, slot 1 is Locate, slot 3 is Locked. A reset that only touches index 0 leaves slot 0 Locate and slot 1 Locate, and the test passes. A reset that writes Locate everywhere makes slot 3 Locate too, and the test still passes. With the new loop, the first case still passes, which is correct, because that behaviour is right for this data. The second case fails on index 3, where the Locked expected from the captured list meets Locate.

The medium-chest part has a quieter gap. Its comment says the medium chest is found "after the slot showed a small one". Yet the Assert.Same on the chestType sprite only looks at the end state. If the cell showed Chest_Medium from the start, UpdateChestCells could do nothing and the check would still hold. I load the medium sprite once into a local and assert NotSame against slot 0's chestType image before UpdateChest, then Same after. That proves the refresh changed the slot.

I keep both existing Same checks as they are. Only the repeated Resources.Load is folded into the local. I also assert the model side after UpdateChest: FoundChests[0] should have chestType Medium and foundState Found. Then a wrong picture points at the cell, and a wrong state points at the manager, instead of both failing as one sprite mismatch.

In the third test, cells[1].OnInspect is followed by a check that the cardPanel's kittyCard is C02. The panel holds two owned cards, C01 fifteen times and C02 once. A panel that always showed its last cell, or the last card added, would pass that check. Inspecting cells[0] next and expecting C01 shows that the card panel follows the tapped cell. It relies on the cells listing owned cards in the order relaxation then lively. That is probably so given that cell 1 is already C02, and the comment speaks of "the owned cards". I pull the cells list into a local so the two inspections read alike.

After OnAssignAll, the test checks that Jude reaches level 2 and that no Relaxation card is left. It does not check that assign-all stayed on the selected card. If it swept every owned card into the cat, the lone Lively card would be gone too, and every current assert would still pass. The new check is that GetOwnedCardCount(lively) is still 1. For the example: fifteen C01 and one C02 go in, and C01 is selected. The right outcome is 0 and 1. A sweeping assign gives 0 and 0 and now fails.

Other ways were on the table. I could have asserted each slot index by number, or used xUnit's Assert.All over FoundChests with a single expected state. Both would bake in a guess about how many slots start locked at level 6, and Assert.All cannot tell the locked slot apart. The captured-states loop needs only what the test itself observed. I also do not add checks on what the opened-chest image shows after the reset, because nothing in these lines says what it should show.

The first test already covers the chest opening and a single card given to a cat, and I leave it alone. The comments I touch are the reset comment, which now says that the unbought locked slot stays locked, the inspect step, and the assign-all step. Every existing assertion stays, so no check is loosened. The new ones only narrow what a passing run can mean.

@@ -68,11 +68,15 @@
 		Type("HUDPanel.ShowMapPanel");
 		List<ChestCell> slots = Panel<MapPanel>().Get<ChestRewardsPopup>("chestRewardsPopup").Get<List<ChestCell>>("cells");
 		// A medium chest found after the slot showed a small one: the slot shows the medium chest opened.
+		Sprite medium = Resources.Load<Sprite>("KittyChests/Chest_Medium");
+		Assert.NotSame(medium, slots[0].Get<ManagedImage>("chestType").sprite);
 		KittyChestsManager.Instance.UpdateChest(new KittyChestsManager.KittyChestItem { chestType = KittyChestsManager.KittyChestType.Medium,
 			foundState = KittyChestsManager.ChestFoundStates.Found });
+		Assert.Equal(KittyChestsManager.KittyChestType.Medium, KittyChestsManager.Instance.FoundChests[0].chestType);
+		Assert.Equal(KittyChestsManager.ChestFoundStates.Found, KittyChestsManager.Instance.FoundChests[0].foundState);
 		Panel<MapPanel>().UpdateChestCells();
 		Assert.Same(Resources.Load<Sprite>("KittyChests/Chest_Medium_Box"), slots[0].Get<ManagedImage>("openedChestType").sprite);
-		Assert.Same(Resources.Load<Sprite>("KittyChests/Chest_Medium"), slots[0].Get<ManagedImage>("chestType").sprite);
+		Assert.Same(medium, slots[0].Get<ManagedImage>("chestType").sprite);
 
 		// A slot still to find shows the islands; a locked slot asks the store, which refuses, so it stays locked.
 		slots[1].OnSelect();
@@ -84,9 +88,15 @@
 		Panel<DialoguePanel>().CloseDialogue();
 		Type("MapPanel.CloseMap");
 
-		// A day on, the house's GameState sets every slot back to be found.
+		// A day on, the house's GameState sets every slot back to be found, but the locked slot, not bought, stays locked.
+		List<KittyChestsManager.ChestFoundStates> states = KittyChestsManager.Instance.FoundChests.Select(c => c.foundState).ToList();
 		KittyChestsManager.Instance.GatherDate.Value = DateTime.Now;
 		Assert.True(Until(() => KittyChestsManager.Instance.FoundChests[0].foundState == KittyChestsManager.ChestFoundStates.Locate));
+		for (int i = 0; i < states.Count; i++)
+			Assert.Equal(states[i] == KittyChestsManager.ChestFoundStates.Locked ? KittyChestsManager.ChestFoundStates.Locked
+				: KittyChestsManager.ChestFoundStates.Locate, KittyChestsManager.Instance.FoundChests[i].foundState);
+		Assert.True(LocationManager.Instance.IsLocationLocked(LocationManager.Instance.GetLocationWithName("Treasure Trail")));
+		Assert.DoesNotContain("\"foundState\":1", MKPlayerPrefs.GetString("KittyChestsManager_FoundChests", ""));
 		Assert.Equal(0, KittyChestsManager.Instance.FoundIndex.Value);
 		Assert.True(KittyChestsManager.Instance.GatherDate.Value > DateTime.Now.AddHours(23));
 
@@ -109,8 +119,12 @@
 		Type("InventoryCardCell[Lively].OnCellSelected");
 		Type("HUDPanel.ShowCardsPanel");
 		var cards = Panel<KittyCardsPanel>();
-		cards.Get<List<KittyCardCell>>("cells")[1].OnInspect();
+		List<KittyCardCell> cells = cards.Get<List<KittyCardCell>>("cells");
+		// The card panel follows the inspected cell, whichever it is.
+		cells[1].OnInspect();
 		Assert.Equal("C02", cards.Get<KittyCardCell>("cardPanel").Get<KittyCard>("kittyCard").identifier);
+		cells[0].OnInspect();
+		Assert.Equal("C01", cards.Get<KittyCardCell>("cardPanel").Get<KittyCard>("kittyCard").identifier);
 
 		// Fifteen cards are a Hero cat's first level.
 		Type("KittyCardCell[Relaxation].OnSelect");
@@ -119,6 +133,8 @@
 		Assert.True(Until(() => Seen.Contains("panel shown: CatLevelUpPanel")));
 		Assert.Equal(2, jude.level);
 		Assert.Equal(0, KittyCardManager.Instance.GetOwnedCardCount(relaxation));
+		// Assigning all gives only the selected card; the Lively card is still owned.
+		Assert.Equal(1, KittyCardManager.Instance.GetOwnedCardCount(lively));
 		Assert.Contains("\"level\":2", MKPlayerPrefs.GetString("PlayerKitties_Collection", ""));
 	}
 }
